Loading the assigned micro-lessons for a class makes one blocking trip to the UI thread per entry, and a load that has already been superseded by a class switch or refresh still builds and dispatches every remaining entry. Loading should cost one UI-thread trip and stop early once outdated.

ChangeMsgList fetches and parses on a thread-pool thread. Inside the loop over result.data it then calls Application.Current.Dispatcher.Invoke once per item, and each call blocks the worker until the UI thread has run that one Add. A class with 30 entries therefore needs 30 synchronous cross-thread round trips. The worker sits idle during each of them, and the UI thread is interrupted 30 times. The loadCount check also runs only inside each dispatched action. When the user switches class after 5 entries have been built, the old load still builds the other 25 models, parsing dates and counts for each, and makes 25 more Invoke calls whose only effect is to compare load with loadCount and do nothing.

I want the worker to build the models into a local List<ArrangementedModel>, sized from items.Count, and hand the whole batch to the UI thread in a single Invoke. That action checks load == loadCount once and adds every entry to Msglist, so Msglist is still only changed on the UI thread. Inside the build loop I also check, through Volatile.Read(ref loadCount), whether a newer load has started, and break if so. The loop then falls through to items.Clear and SetLoadingVisbility(false) as it does today. I keep adding to the existing Msglist rather than assigning a new collection, because the Msglist setter raises no change notification and bindings would not see a replaced collection.

For a current load of 30 entries, the result goes from 30 Invoke calls to 1, and Msglist ends with the same 30 entries in the same order. For a load made stale after 5 entries, the present code makes 25 more Invoke calls that add nothing. The new code stops at the next check and makes one Invoke that returns at once. One visible difference is that entries now appear together instead of one by one, which is the point of the change. The class header comment says each entry is added on the UI thread, and the comment above the old Invoke says the same, so both need rewording.

A test should confirm three things. A single load fills Msglist with all parsed entries in server order. A second ChangeMsgList started before the first finishes leaves only the second load's entries. The loading indicator is still hidden when a stale load breaks out early.

@@ -3,7 +3,7 @@
  * whenever the selected class changes or a refresh is requested. The constructor fills ClassList
  * from the login's teams and selects the first class, and that selection, through the
  * SelectClassItem setter, starts the first load. ChangeMsgList fetches and parses on a thread-pool
- * thread and adds each entry on the UI thread, using loadCount so only the newest load reaches
+ * thread and adds the finished batch on the UI thread in one step, using loadCount so only the newest load reaches
  * Msglist. Deletion sends one server request per checked entry and removes only the entries the
  * server accepted.
  */
@@ -197,8 +197,11 @@
                     return;
                 }
                 var items = result.data;
+                var models = new List<ArrangementedModel>(items.Count);
                 foreach (var item in items)
                 {
+                    // A newer load has started, so building the rest of this one is wasted work.
+                    if (load != Volatile.Read(ref loadCount)) break;
                     // Counts and dates are parsed from the server's string fields, and WeiKeCount
                     // is the number of entries in realMicroList.
                     var model = new ArrangementedModel()
@@ -216,14 +219,16 @@
                         BackImage = "/Images/backImageList/moren.jpg",
                         MicroUUId = item.publishMicroLessonId,
                     };
-                    // Invoke blocks the worker until each add has run on the UI thread, so Msglist
-                    // is only ever changed there.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // 已切换班级或再次刷新时，丢弃旧加载的结果
-                        if (load == loadCount) Msglist.Add(model);
-                    }));
-                }
+                    models.Add(model);
+                }
+                // One Invoke hands the whole batch to the UI thread instead of one blocking round
+                // trip per entry, so Msglist is still only ever changed there.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // 已切换班级或再次刷新时，丢弃旧加载的结果
+                    if (load != loadCount) return;
+                    foreach (var entry in models) Msglist.Add(entry);
+                }));
                 items.Clear();
                 // Runs even when a newer load is still in progress, so the indicator can disappear
                 // before that newer load finishes.
